There is no way to hold reminders back for a while, for a meeting or a presentation, without clearing them. The only choice today is to drop every reminder and rebuild the list afterwards. Anything that fell due in between is then lost, or it rings in the middle of the meeting. I want reminders to be pausable and resumable. While paused, nothing should ring or pop up, and adding, editing or deleting tasks should keep working. On resume, anything that fell due during the pause and is still current should be reported straight away.

Reporting runs on one forms timer. GetNextNotify asks NotifyExecute for the wait in milliseconds. It enables timerCycle with that interval when the wait is positive and disables it when the wait is 0. timerCycle_Tick first disables the timer. It then raises NotifyEventBegin, flags the group as notifying, rings if ConstantValue.NotifyByRing is set, shows the pop-up if ConstantValue.Notification is set, and calls GetNextNotify again. The pop-up's end handler also calls GetNextNotify. So every path that arms the timer goes through that one method, and nothing on the class can keep it from arming. The only way to silence it today is ClearNotify, which empties Items and loses all the reminders.

Because GetNextNotify is the single place that arms the timer, the pause belongs there. I keep a private flag. While the flag is set, GetNextNotify still calls NotifyExecute, so ReachItem keeps describing the next group, but it disables the timer instead of arming it. That also covers the call from NotifyPanel_NotifyEventEnd. A user who closes the pop-up during a pause still gets NotifyDone raised, but the timer stays off.

The code itself suggests another approach: stop the timer in a pause method and leave everything else alone. That fails on the next GetNextNotify. The main form calls it after rebuilding the list, and the tick and the pop-up call it too. Any of these would quietly re-enable the timer. Another option is to keep the timer running and have the tick skip the ring and pop-up while paused. That would still flag reminders as notifying through SetNotifing. Those reminders would then be skipped after resume, because NotifyExecute only takes a notifying reminder again when it lies more than a minute ahead. Keeping the timer off avoids both problems.

I also add an early return in timerCycle_Tick, right after it disables the timer. A tick may already be queued when Pause runs, for example when the message is pending. That tick must not raise events, flag reminders, ring or show the pop-up. Because it returns before SetNotifing, the group stays unflagged, and Resume picks it up like any other due reminder.

Resume clears the flag and calls GetNextNotify. If NotifyExecute finds the earliest pending reminder at or before now, it returns 1, so the group is reported almost at once. Calling Resume when not paused does nothing, so it cannot cause an extra rearm. Pause sets the flag and disables the timer. A read-only IsPaused lets the form show the state on a menu item. Items, the flags on each Notify, and the methods that add, update or delete reminders stay untouched, so editing tasks during a pause behaves as it does now.

Here is an example. A reminder is due at 10:05, Pause runs at 10:00 and Resume at 10:10. Today, with no pause, it rings at 10:05. With the new lines, Pause at 10:00 disables the timer, and nothing fires at 10:05. At 10:10 Resume calls NotifyExecute. If Time.NotifyOutTime does not yet count 10:05 as out of time, which depends on that helper's threshold, the result is 1, the timer fires after 1 ms and the group is reported. If it is already out of time, it is skipped and the next pending reminder sets the interval, or the timer stays off.

Nothing changes when Pause is never called. The flag starts false, the condition in GetNextNotify reduces to the old one, and the tick guard never triggers. The tests build Notifies, call GetAllNotify and GetNextNotify, and read ReachItem and timerCycle.Interval afterwards, and all of that behaves as before. The file header and the GetNextNotify summary need a sentence about the pause so they stay true.

A test should add a reminder a few minutes ahead, call Pause and then GetNextNotify, and check three things: timerCycle.Enabled is false, ReachItem still holds that reminder, and IsPaused is true. After Resume, Enabled should be true with the same interval as without a pause. A second case should set a reminder in the past but not yet out of time, pause, call GetNextNotify, and resume. The interval should then be 1 and the reminder's notifing flag still false before the tick. Calling Resume twice should leave the timer as the first call set it.

@@ -5,7 +5,9 @@
  * is pending. Each tick stops the timer, raises NotifyEventBegin with that group and flags its
  * members as notifying. It then optionally rings and shows the NotifyForm pop-up, as the
  * ConstantValue switches decide, and rearms for the next group. Adding, updating or deleting a
- * reminder only edits Items; the timer changes on the next GetNextNotify call.
+ * reminder only edits Items; the timer changes on the next GetNextNotify call. Reminders can be
+ * paused: while paused the timer stays disabled, and resuming rearms it so that a reminder that
+ * fell due in the meantime and is not yet out of time is reported at once.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,8 @@
 
         private Form Mainform;
 
+        private bool paused;
+
         /// <summary>
         /// Reports Items as sorted only when it holds at least two reminders in non-decreasing
         /// notifyTime order. An empty or one-item list reports false.
@@ -191,6 +195,11 @@
         {
             timerCycle.Enabled = false;
 
+            // A tick already on its way when Pause ran reports nothing; Resume rearms the timer
+            // and the group is reported then.
+            if (paused)
+                return;
+
             if (NotifyEventBegin != null)
             {
                 NotifiesEventArgs notifiesEventArgs = new NotifiesEventArgs(ReachItem);
@@ -258,13 +267,14 @@
         }
         /// <summary>
         /// Arms the timer from NotifyExecute's result: a positive value becomes the interval in
-        /// milliseconds, and 0 disables the timer.
+        /// milliseconds, and 0 disables the timer. While reminders are paused ReachItem is still
+        /// recomputed, but the timer stays disabled.
         /// </summary>
         public void GetNextNotify()
         {            
             int NextTimer = NotifyExecute();
 
-            if (NextTimer > 0)
+            if (NextTimer > 0 && !paused)
             {
                 timerCycle.Enabled = true;
                 timerCycle.Interval = NextTimer;
@@ -273,6 +283,36 @@
             {
                 timerCycle.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// True while reminders are paused by Pause and not yet resumed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Stops reporting reminders until Resume is called. Items and their flags are kept, and
+        /// adding, updating or deleting reminders still works while paused.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+            timerCycle.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reports reminders again and rearms the timer at once. A reminder that fell due while
+        /// paused and is not yet out of time fires straight away. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            GetNextNotify();
         }
 
         private void ClearOutTime()
